The raise invoices form is meant to offer two custom lines that go on every charge of an invoice, with placeholders filled from the patient's or account's details. Nobody can use them: no tick for them appears under More options, and the handlers for defining them do nothing. Let the user define each line there, choose fields without having to know their names, and switch each line on or off. A misspelt field should be caught while defining, not printed on an invoice. Definitions need only last while the form stays open.

The code that builds a charge's invoice lines already has a place for two custom lines. It picks m_customInvLine1 when cbCustom1 exists and is checked, does the same for the second pair, and passes any non-empty definition to GetCustomInvLineInfo. The null tests on the two ticks give the problem away: nothing creates those controls, so both entries of the array are always null and the loop adds nothing. The filling code works but is never reached.

The other half is missing too. lbDefineCustom1_LinkClicked and lbDefineCustom2_LinkClicked have empty bodies, so even if the links were on the form, a click would give the user no way to enter a definition. So the need is to finish the feature: two ticks, two links, and something behind the links that asks for the text. The fields, handler names and filling method already set the shape, and I keep to it.

The ticks belong in panel2, next to the other options that decide what an invoice line shows. That panel is 34 high and its single row already holds five ticks at 134 apart, which runs to about 674 across. Two more ticks with links beside them don't fit on that row, so I make the panel 62 high and put them on a second row at 34. The panel is hidden until More options is clicked, so the form looks the same when it opens.

A tick without a definition would be misleading: the user would check it and nothing would appear on the invoice, because an empty definition is skipped. I therefore enable each tick only while its definition is non-empty, and UpdateControls is the natural place for that since it already decides what is enabled. Accepting a definition also checks its tick, because someone who has just written a line wants it on the invoices. Accepting a blank text clears the definition and unchecks the tick.

For entering the text I considered a bare input box, but the user would have to know the column names of the per table by heart. A small dialog with a text box and a list of the fields costs little more and removes the guesswork. Double-clicking a field puts its name in brackets at the caret. The caret starts at the end of any existing text, so a field inserted straight away extends the definition and does not replace it.

The list of names has to agree with what the filling code can fill, so I take it from the same table with the same kind of query, asking for id 0. Whether a row comes back doesn't matter, as only the columns are read. A fixed list of friendly names would read better, but it would have to be maintained by hand and would go stale when a column is added. The raw names are a fair price for a list that is always right.

Text can still be typed by hand, so a misspelt name is possible. In the present filling loop a name that matches no column is simply never replaced, so "Policy [insurence_ref]" would go to the customer with the brackets and the typo in it. I check on OK: every bracketed name must be a column, and otherwise a message names the offenders and the dialog stays open with the text intact. Cancel skips the check and leaves both the definition and the tick as they were.

That check has to agree with the filling on letter case. DataColumnCollection.Contains ignores case, whereas the present loop uses string.Replace, which does not. With a column firstname holding "Ann", the definition "Attn: [Firstname]" would pass the check and then print as "Attn: [Firstname]". With the new filling it prints as "Attn: Ann". The alternative is to make the check strict about case, but refusing a capital letter would only annoy the user, so I make the filling tolerant.

The loop has a second weakness that matters once real definitions reach it. It replaces column after column in text that already contains inserted values, so a value holding brackets can itself be expanded. Take "Ref [insurance_ref]" where the stored reference is "77[lastname]" and the surname is "Lee". If lastname comes after insurance_ref in the table, the loop prints "Ref 77Lee"; if it comes before, it prints "Ref 77[lastname]". A single Regex.Replace over the definition gives "Ref 77[lastname]" in either order, since inserted values are never scanned again.

The pattern takes an opening bracket, one or more characters that are not brackets, and a closing bracket. The filling and the check share it, so they cannot disagree about what a placeholder is. An empty pair "[]" is therefore ordinary text and is left alone. Literal brackets around a word, such as "[urgent]", are refused unless the word is a column. I accept that, because it can't be told apart from a typo, and round brackets are available.

Some results stay as they are. When the person's record is not found the definition is still returned unfilled, and a name that matches no column is still left in place, though the dialog now stops one from getting that far. An empty column still becomes an empty string. A definition consisting only of "[insurance_ref]" then yields an empty line for a patient with no reference, and the lines are filtered for empty strings afterwards, so nothing is printed. "Policy [insurance_ref]" would still print "Policy " in that case. I leave that alone, because deciding when the user's own wording should vanish is a separate question.

Once the two ticks are always created, the null tests in the line building serve no purpose, and the comment saying the tick must exist describes a case that no longer occurs. I drop both, so the condition reads as the rule it is: checked and defined. Charges raised with neither tick checked get the same description as today, so anyone who ignores the new row sees no difference on an invoice.

I don't store the definitions. The main form opens this one as a new instance each time, so they start out empty on every opening and have to be entered again. Keeping them would need a setting or a table, and which of those the program uses for user preferences still has to be checked. The two fields holding the text are the only things such a step would have to load and save, so nothing here stands in its way.

Tests should pin the filling first, since it is the part with rules: mixed case, an unknown name left in place, "[]" untouched, a value with brackets inserted verbatim, and the account's record used when patient_per_id is null. For the form I would check by hand that a tick is disabled until its line is defined, that OK checks it, that blank text clears and disables it, that Cancel changes nothing, and that a misspelt field keeps the dialog open. Raising one charge with both lines checked should then show them in order on the invoice.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CO_DB;
 using DevExpress.Data;
@@ -169,6 +170,10 @@
             this.cbPatientName = new CheckEdit();
             this.cbPatientInsRef = new CheckEdit();
             this.cbPrintInvoice = new CheckEdit();
+            this.cbCustom1 = new CheckEdit();
+            this.cbCustom2 = new CheckEdit();
+            this.lbDefineCustom1 = new LinkLabel();
+            this.lbDefineCustom2 = new LinkLabel();
             this.edInvoiceTemplate = new ComboBoxEdit();
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
@@ -220,7 +225,7 @@
                 this.label10, this.edAccount, this.label2, this.cbGrouping, this.cbShowNotes, this.lbTickAll, this.lbUntickAll, this.lbMoreOptions });
 
             this.panel2.Dock = DockStyle.Top;
-            this.panel2.Height = 34;
+            this.panel2.Height = 62;
             this.panel2.Visible = false;
             int x = 8;
             foreach (CheckEdit cb in new[] { this.cbStaffName, this.cbAppDetails, this.cbPatientName, this.cbPatientInsRef, this.cbPrintInvoice })
@@ -235,6 +240,18 @@
             this.cbPatientName.Text = "Patient name";
             this.cbPatientInsRef.Text = "Insurance ref.";
             this.cbPrintInvoice.Text = "Print invoices";
+            // The second row: the tick of each custom line, with the link that defines it.
+            this.cbCustom1.Text = "Custom line 1";
+            this.cbCustom1.SetBounds(8, 34, 130, 22);
+            this.lbDefineCustom1.Text = "Define...";
+            this.lbDefineCustom1.SetBounds(142, 37, 100, 20);
+            this.lbDefineCustom1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lbDefineCustom1_LinkClicked);
+            this.cbCustom2.Text = "Custom line 2";
+            this.cbCustom2.SetBounds(276, 34, 130, 22);
+            this.lbDefineCustom2.Text = "Define...";
+            this.lbDefineCustom2.SetBounds(410, 37, 100, 20);
+            this.lbDefineCustom2.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lbDefineCustom2_LinkClicked);
+            this.panel2.Controls.AddRange(new Control[] { this.cbCustom1, this.lbDefineCustom1, this.cbCustom2, this.lbDefineCustom2 });
 
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
@@ -441,9 +458,8 @@
             if (cbPatientInsRef.Checked && patient != null)
                 lines.Add("Insurance ref: " + SQL.Str("SELECT insurance_ref FROM per WHERE id = {0}", CommandFlags.Parameters, patient.Value));
             long per_id = (long)charge_row["invto_per_id"];
-            // A custom line is added only when its tick exists and is checked and its definition
-            // isn't empty.
-            foreach (string def in new[] { cbCustom1 != null && cbCustom1.Checked ? m_customInvLine1 : null, cbCustom2 != null && cbCustom2.Checked ? m_customInvLine2 : null })
+            // A custom line is added only when its tick is checked and its definition isn't empty.
+            foreach (string def in new[] { cbCustom1.Checked ? m_customInvLine1 : null, cbCustom2.Checked ? m_customInvLine2 : null })
                 if (!string.IsNullOrEmpty(def))
                     lines.Add(GetCustomInvLineInfo(def, per_id, patient, staff_id, app_id));
             // Drops empty strings, such as a blank patient name.
@@ -459,11 +475,12 @@
         {
             // The patient's record is used, or the account's when there is no patient.
             DataTable per = SQL.Table("SELECT * FROM per WHERE id = {0}", CommandFlags.Parameters, patient_per_id ?? per_id);
-            string text = custom_def;
-            if (per.Rows.Count > 0)
-                foreach (DataColumn col in per.Columns)
-                    text = text.Replace("[" + col.ColumnName + "]", Convert.ToString(per.Rows[0][col]));
-            return text;
+            if (per.Rows.Count == 0) return custom_def;
+            // One pass over the definition, ignoring case; a value that itself holds brackets is
+            // inserted as it is, and a name that is no column stays in the text.
+            DataRow record = per.Rows[0];
+            return CustomInvPlaceholder.Replace(custom_def,
+                m => per.Columns.Contains(m.Groups[1].Value) ? Convert.ToString(record[m.Groups[1].Value]) : m.Value);
         }
 
 
@@ -540,14 +557,80 @@
             btRaise.Enabled = m_tblCharges != null && m_tblCharges.Rows.Cast<DataRow>().Any(r => (bool)r["raise"]);
             btPrint.Enabled = m_tblCharges != null && m_tblCharges.Rows.Count > 0;
             edInvoiceTemplate.Enabled = cbPrintInvoice.Checked;
+            // A custom line can be ticked only once it has a definition.
+            cbCustom1.Enabled = !string.IsNullOrEmpty(m_customInvLine1);
+            cbCustom2.Enabled = !string.IsNullOrEmpty(m_customInvLine2);
         }
 
         private void lbDefineCustom1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            DefineCustomInvLine(cbCustom1, ref m_customInvLine1);
         }
 
         private void lbDefineCustom2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            DefineCustomInvLine(cbCustom2, ref m_customInvLine2);
+        }
+
+        /// <summary>A [column] placeholder of a custom line's definition; group 1 is the column name.</summary>
+        static readonly Regex CustomInvPlaceholder = new Regex(@"\[([^\[\]]+)\]");
+
+        /// <summary>
+        /// Asks for a custom line's definition. OK keeps it and ticks the line, or unticks the line
+        /// when the text is blank; Cancel leaves both as they were.
+        /// </summary>
+        private void DefineCustomInvLine(CheckEdit tick, ref string definition)
+        {
+            string text = EditCustomInvLine(tick.Text, definition);
+            if (text == null) return;
+            definition = text;
+            tick.Checked = text != "";
+            UpdateControls();
+        }
+
+        /// <summary>Shows the definition with the fields it can use; returns the new text, or null when cancelled.</summary>
+        private string EditCustomInvLine(string title, string definition)
+        {
+            // Only the column names are used, so it doesn't matter whether id 0 finds a row.
+            DataTable per = SQL.Table("SELECT * FROM per WHERE id = {0}", CommandFlags.Parameters, 0L);
+            using (var dlg = new XtraForm { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
+                ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(420, 320) })
+            {
+                var lbText = new Label { Text = "Line text:" };
+                lbText.SetBounds(8, 8, 404, 18);
+                var edText = new TextBox { Text = definition ?? "" };
+                edText.SetBounds(8, 28, 404, 22);
+                // The caret starts at the end, so a field inserted first doesn't replace the text.
+                edText.SelectionStart = edText.Text.Length;
+                var lbFields = new Label { Text = "Double-click a field to insert it:" };
+                lbFields.SetBounds(8, 60, 404, 18);
+                var lstFields = new ListBox { IntegralHeight = false };
+                lstFields.SetBounds(8, 80, 404, 196);
+                foreach (DataColumn col in per.Columns)
+                    lstFields.Items.Add(col.ColumnName);
+                lstFields.DoubleClick += (s, e) =>
+                {
+                    if (lstFields.SelectedItem != null) edText.SelectedText = "[" + lstFields.SelectedItem + "]";
+                };
+                var btOK = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK };
+                btOK.SetBounds(226, 286, 90, 26);
+                var btCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                btCancel.SetBounds(322, 286, 90, 26);
+                dlg.Controls.AddRange(new Control[] { lbText, edText, lbFields, lstFields, btOK, btCancel });
+                dlg.AcceptButton = btOK;
+                dlg.CancelButton = btCancel;
+                // OK is refused while a placeholder names no field, since it would be printed as typed.
+                dlg.FormClosing += (s, e) =>
+                {
+                    if (dlg.DialogResult != DialogResult.OK) return;
+                    string unknown = string.Join(", ", CustomInvPlaceholder.Matches(edText.Text).Cast<Match>()
+                        .Where(m => !per.Columns.Contains(m.Groups[1].Value)).Select(m => m.Value));
+                    if (unknown == "") return;
+                    XtraMessageBox.Show(dlg, "There is no such field: " + unknown, title);
+                    e.Cancel = true;
+                };
+                return dlg.ShowDialog(this) == DialogResult.OK ? edText.Text.Trim() : null;
+            }
         }
 
         private void btRaise_Click(object sender, EventArgs e)
